When a daily task's progress bar fills towards the current value, its progress text keeps showing the old number until the bar has stopped, then jumps. The number should count along with the bar, so the two agree while the player watches. The final figure must remain the real progress, even above the condition.

DelayedAnimateUpdate waits one second and then tweens m_SliderProgress to Progress / Condition over 0.6 seconds with Ease.OutCubic. In this method the text is only written by the two callbacks appended after that tween, so m_TxtProgress holds the old number for the whole fill. The existing comment gives the reason: the text has to show the actual progress, not a value capped at the claim threshold.

That reason rules out deriving the number from the slider, which probably clamps at its maximum. I tween an integer from lastProgress to m_Task.Progress instead and write the text from its setter. Joining this tween to the slider tween, with the same duration and ease, keeps both in step and adds no time to the sequence. It also belongs to m_ProgressSequence, so killing the sequence stops the counter together with the bar.

Take lastProgress 4, Progress 10 and Condition 10. Today the text reads 4/10 throughout the fill and then switches to 10/10. With the joined tween, halfway through the fill OutCubic has covered 87.5% of the distance, so the bar is at 0.925 and the text reads 9/10. If Progress is 12, the slider's target is 1.2 and the counter runs on to 12/10, which matches what the callback writes today.

I keep the callback, because it reads m_Task.Progress when it runs, whereas the tween's end value is fixed when the sequence is built. If the task advances in between, the text still settles on the current value. A start value above Progress makes the number count down, in the same direction as the bar. The method's summary says the text is updated after the slider tween, so it needs rewording. A test should pin down that the text starts at lastProgress, changes during the fill and ends on Progress, including when Progress exceeds Condition.

@@ -213,9 +213,9 @@
     }
 
     /// <summary>
-    /// Waits 1s, tweens the slider to Progress/Condition over 0.6s, updates the text, waits 0.5s,
-    /// then removes the particles and enters the claim state if the condition is met. Returns early
-    /// when there is nothing to animate.
+    /// Waits 1s, tweens the slider to Progress/Condition over 0.6s while the text counts along with
+    /// it, waits 0.5s, then removes the particles and enters the claim state if the condition is met.
+    /// Returns early when there is nothing to animate.
     /// </summary>
     private void DelayedAnimateUpdate(int lastProgress)
     {
@@ -236,8 +236,18 @@
         m_ProgressSequence = DOTween.Sequence();
         m_ProgressSequence.AppendInterval(1.0f);
         
-        // We want to show the actual progress, not capped at claim, so update text after tween
-        m_ProgressSequence.Append(m_SliderProgress.DOValue((float) m_Task.Progress / m_Task.Condition, 0.6f).SetEase(Ease.OutCubic));
+        // We want to show the actual progress, not capped at claim, so the text tweens the progress
+        // itself instead of reading the slider. Same duration and ease keep the two in step.
+        const float fillDuration = 0.6f;
+        int shownProgress = lastProgress;
+        m_ProgressSequence.Append(m_SliderProgress.DOValue((float) m_Task.Progress / m_Task.Condition, fillDuration).SetEase(Ease.OutCubic));
+        m_ProgressSequence.Join(DOTween.To(() => shownProgress, value =>
+        {
+            shownProgress = value;
+            m_TxtProgress.text = shownProgress + "/" + m_Task.Condition;
+        }, m_Task.Progress, fillDuration).SetEase(Ease.OutCubic));
+
+        // The task may have advanced since the tween was built, so settle on its current progress.
         m_ProgressSequence.AppendCallback(() =>
         {
             m_TxtProgress.text = m_Task.Progress + "/" + m_Task.Condition;
